The sprite animation breaks for good when it is enabled before its setup is complete. If the frame array is null or empty, or the object has no Image or SpriteRenderer to match the chosen mode, the first frame assignment throws. The coroutine then dies and the object stays static even after frames or the component arrive. This hits components added from code, because enabling happens before any fields are filled. The animation should wait while frames or the target are missing, then start cycling once they are there, without exceptions or re-enabling the object.

OnEnable picks one of four coroutines based on useImageComponent and unsclaedTime. Before that it caches _Image or _SpriteRenderer with GetComponent. Every coroutine body has the same shape. An index i starts at 0 and is reset to 0 once it reaches FrameImages.Length. The loop then assigns FrameImages[i] to the cached component, increments i, and waits delayTime plus one frame. Nothing checks the array or the component first.

With an empty array, the first pass has i at 0 and 0 >= 0 holds, so i is set to 0 again. FrameImages[0] then throws IndexOutOfRangeException. With a null array, reading FrameImages.Length throws NullReferenceException. If GetComponent found no Image (or no SpriteRenderer in the other mode), the cached field is null and the sprite assignment throws. In every case the exception ends the coroutine. Nothing restarts it until the object is disabled and enabled again, so the animation is dead for the rest of that enable.

This is not only a misconfigured-inspector problem. The program creates the component with AddComponent and hands the result to a Fill helper. On an active GameObject, AddComponent runs OnEnable immediately. StartCoroutine also runs the body synchronously up to its first yield. So the loop very probably reads FrameImages before Fill has assigned anything, and throws at that point. The doc comment on the first coroutine even states that FrameImages needs at least one sprite, which admits the gap without closing it.

One option is to guard OnEnable and skip starting a coroutine when the array is empty or the component is missing. That stops the exception but keeps the real defect for the late-setup case. The coroutine never starts, so frames filled a moment later are never shown until someone toggles the object. I want the animation to recover on its own. So the check belongs inside each loop, where it runs on every pass.

The check goes at the top of each while body. If the target component is null, the loop tries GetComponent again for the type it drives. This covers a component that is added after this one. It relies on Unity's overloaded null comparison, so a destroyed component is also treated as missing. Then, if the target is still null or FrameImages is null or has length 0, the loop yields one frame and continues without touching the index. Otherwise it falls through to the existing wrap, assign, increment and wait logic unchanged.

Waiting a single frame with yield return null, rather than delayTime, keeps the start responsive once frames appear. It also cannot spin, because every pass through the guard yields. Re-querying GetComponent each frame while the target is missing costs little, and it stops the moment the component is found and cached.

The four coroutines are near-duplicates, and the file clearly prefers spelling each one out over sharing helpers, so I repeat the guard in all four. The two Image loops use _Image and GetComponent of Image. The two SpriteRenderer loops use _SpriteRenderer and GetComponent of SpriteRenderer. The scaled and unscaled variants differ only in the wait that stays below the guard. OnEnable keeps caching the component as before; the loop only refetches when that cache is null.

Some edge cases fall out of the existing wrap. If the array shrinks while running, i may now be past the end, and the existing check resets it to 0. If the array is emptied mid-run, the loop simply pauses on whatever sprite was last shown and resumes from the kept index (wrapped if needed) when frames return. A single-frame array keeps reassigning the same sprite, which is harmless. Null entries inside a non-empty array are still assigned as before. Skipping them would risk a loop with no yield when every entry is null, and that is a different concern anyway.

For example, take an enabled Image-mode object whose FrameImages is empty at enable time and later receives three sprites. Today the first pass evaluates FrameImages[0] on an empty array and throws, and the image never changes. With the guard, the loop yields frame after frame until Length becomes 3. Then it shows index 0, waits delayTime plus a frame, shows 1, then 2, then wraps to 0. For a SpriteRenderer-mode object with no SpriteRenderer, the current code throws NullReferenceException on the first assignment. The new loop instead waits, and starts animating on the frame after a SpriteRenderer is added.

Two comments must change because they become false. The file header says each loop shows a sprite every pass, and it should mention the waiting behaviour. The first coroutine's summary must drop the claim that FrameImages needs at least one sprite. A test should enable the component with an empty array and assert that no exception is logged. It should then assign frames and assert that the sprite cycles in order with a wrap to index 0. It should also cover both unscaled variants and the missing-component case for each target type.

@@ -3,7 +3,9 @@
  * each time the object is enabled. OnEnable picks one of four coroutines by target component and
  * by scaled or real time. Each loop shows a sprite, moves the index, wraps it to 0 past the end,
  * and waits delayTime plus one extra frame. The loops have no exit, so they run until Unity stops
- * the coroutine along with the object.
+ * the coroutine along with the object. While FrameImages is null or empty, or the target component
+ * is missing, a loop shows nothing and checks again the next frame, so frames or a component that
+ * arrive after enabling still start the animation.
  */
 using UnityEngine;
 using UnityEngine.UI;
@@ -44,14 +46,22 @@
         }
     }
     /// <summary>
-    /// With delayTime 0.25, each sprite stays at least 0.25 s plus one rendered frame. FrameImages
-    /// needs at least one sprite, since index 0 is read right after wrapping.
+    /// With delayTime 0.25, each sprite stays at least 0.25 s plus one rendered frame. A null or
+    /// empty FrameImages, or a missing Image, makes the loop wait one frame and check again
+    /// instead of reading a sprite.
     /// </summary>
     IEnumerator SpriteAnimPauseSecFrame_Image()
     {
         int i = 0;
         while (true)
         {
+            if (_Image == null)
+                _Image = GetComponent<Image>();
+            if (_Image == null || FrameImages == null || FrameImages.Length == 0)
+            {
+                yield return null;
+                continue;
+            }
             if (i >= FrameImages.Length)
             {
                 i =0;
@@ -71,6 +81,13 @@
         int i = 0;
         while (true)
         {
+            if (_Image == null)
+                _Image = GetComponent<Image>();
+            if (_Image == null || FrameImages == null || FrameImages.Length == 0)
+            {
+                yield return null;
+                continue;
+            }
             if (i >= FrameImages.Length)
             {
                 i = 0;
@@ -87,6 +104,13 @@
         int i = 0;
         while (true)
         {
+            if (_SpriteRenderer == null)
+                _SpriteRenderer = GetComponent<SpriteRenderer>();
+            if (_SpriteRenderer == null || FrameImages == null || FrameImages.Length == 0)
+            {
+                yield return null;
+                continue;
+            }
             if (i >= FrameImages.Length)
             {
                 i = 0;
@@ -102,6 +126,13 @@
         int i = 0;
         while (true)
         {
+            if (_SpriteRenderer == null)
+                _SpriteRenderer = GetComponent<SpriteRenderer>();
+            if (_SpriteRenderer == null || FrameImages == null || FrameImages.Length == 0)
+            {
+                yield return null;
+                continue;
+            }
             if (i >= FrameImages.Length)
             {
                 i = 0;
